Detalhes is meant to give one row per partial totalizer, but the code "OPNF" can appear several times for the same Redução Z. Each non-fiscal operation above zero gets its own "OPNF" row, and sangria and suprimento each add another. Readers of the rows cannot tell these apart, and none of them holds the real total.

There should be at most one "OPNF" row, in last position, holding the sum of all those amounts. Zero and negative amounts must stay ignored. If any counted operation has CadastroAlterado set, the row must still show the masked model.

The header comment describes the result of Detalhes as one row per partial totalizer, and the final part of the method does not keep that promise. It loops over OperacoesNaoFiscais and adds a row with the code "OPNF" for every operation whose Valor is above zero. It then adds another "OPNF" row for TotalSangria and one more for TotalSuprimento, each when its total is above zero. The comment inside the loop even admits that several rows can share that code.

This matters because, in the lines I can rely on, a detail row is told apart from its neighbours by TotalizadorParcial and ValorAcumulado. Two "OPNF" rows from the same reduction therefore differ only in their value and possibly in the model text. Anyone who looks up the totalizer by its code gets one fragment of the amount, and anyone who keys on the code meets a duplicate. Whatever writes these rows out probably expects one record per totalizer, though that still has to be checked on the consuming side.

Take a reduction with two operations of 50 and 30, a TotalSangria of 100 and a TotalSuprimento of 0. The present lines give three "OPNF" rows with the values 50, 30 and 100, and nothing states that the non-fiscal total is 180. With the new lines the same reduction gives a single "OPNF" row with 180, still after the rate rows.

I keep the existing filter on each amount rather than summing everything and testing only the result. Today an operation of zero or less produces no row, and neither does a sangria or suprimento of zero or less. If I let a negative amount into the sum, it would silently reduce the other amounts, which is a new meaning nobody asked for. So an operation of 50 next to a TotalSangria of -20 still reports 50, not 30. Because every counted amount is positive, the final check that the total is above zero only fails when nothing was counted, and then no row appears, as now.

The flag needs more thought than the value. At present each operation passes its own CadastroAlterado to CriarDetalhe, while sangria and suprimento pass false. Once they share a row, there is one flag for all of them. I set it when any counted operation is flagged, because the opposite choice would let an unflagged amount hide a changed one. If the operation of 50 is flagged and the one of 30 is not, today one row has the masked model and the other has the plain one, while the new single row is masked. That is a visible consequence of merging, and I prefer it to losing the mark.

An operation that is flagged but has a Valor of zero does not influence the merged row. It produces no row today, so its flag never reaches the output, and I leave that alone. The flag is therefore read inside the same condition that adds the value, which keeps the sum and the mark based on exactly the same set of operations.

I considered a general pass over the finished list that groups rows by TotalizadorParcial. It would fix "OPNF", but it would also merge rate rows that happen to produce the same code, and each rate is deliberately given its own row. It would also have to combine rows whose model text has already been masked or left plain, when the flag itself is no longer at hand. Summing the source amounts before the row is built avoids both problems and leaves the rate loop as it is.

LINQ would be another route, with one query for the sum and one for the flag. That needs an extra import and repeats the above-zero condition in two places, where the two could drift apart. A plain foreach matches the loops in Detalhes and handles both in one pass. I put it in a private method, AdicionarOperacoesNaoFiscais, which receives the list and adds either one row or none, so Detalhes keeps reading as a sequence of steps and never has to deal with a null row.

Several comments have to follow the behaviour. The header comment should describe the closing row and when it is masked, and the ordering comment in Detalhes should say that the non-fiscal part is one row. That ordering comment should also limit its remark about the missing flag to the twelve fixed totals. The comment in the OperacoesNaoFiscais getter explains the lazy list by a loop in Detalhes, so it should point to the new method, where that loop now lives.

Tests should pin down the 50, 30 and 100 case as a single last row of 180, and a reduction with only a suprimento as one row with that amount. They should also cover a negative sangria beside a positive operation, and no "OPNF" row when nothing is above zero. For the flag, one flagged operation among unflagged ones must mask the model, and a flagged operation of zero must not.

@@ -1,7 +1,8 @@
 /*
  * Holds the totals of one Redução Z and flattens them into ReducaoZDetalhe rows, one per partial
- * totalizer. Detalhes walks the fixed totals, then the Aliquotas list, then OperacoesNaoFiscais
- * and the sangria and suprimento totals. It hands each value to CriarDetalhe, which copies this
+ * totalizer. Detalhes walks the fixed totals, then the Aliquotas list, and closes with one row
+ * that sums OperacoesNaoFiscais, sangria and suprimento under the code "OPNF". That row is masked
+ * when any operation counted in it is flagged. CriarDetalhe builds the rows and copies this
  * object's header fields into every row. Both lists are created lazily, so Detalhes can iterate
  * them even if they were never assigned. CadastroAlterado on this object, and on each rate or
  * operation, masks the ECF model text in the rows.
@@ -136,9 +137,9 @@
         /// <returns></returns>
         public List<ReducaoZDetalhe> Detalhes() {
             // Rows come out in a fixed order: the twelve ICMS and ISSQN totals, then one row per
-            // rate, then non-fiscal operations, sangria and suprimento. Each fixed total is
-            // skipped unless it is strictly above zero, so zero or negative totals produce no row,
-            // and none of these rows carry a changed-registration flag.
+            // rate, then one row for non-fiscal operations, sangria and suprimento together. Each
+            // fixed total is skipped unless it is strictly above zero, so zero or negative totals
+            // produce no row, and the rows of the twelve totals carry no changed-registration flag.
             var merged = new List<ReducaoZDetalhe>();
 
             if (this.TotalAcrescimosICMS > 0) merged.Add(this.CriarDetalhe("AT", this.TotalAcrescimosICMS, false));
@@ -164,15 +165,9 @@
                 merged.Add(this.CriarDetalhe(indiceStr, aliquota.ValorAcumulado, aliquota.CadastroAlterado));
             }
 
-            foreach (ReducaoZOperacoesNaoFiscais operacao in this.OperacoesNaoFiscais) {
-                // Only operations above zero become rows, each under the code "OPNF". Sangria and
-                // suprimento below use "OPNF" too, so several rows can share that code.
-                if (operacao.Valor > 0) {
-                    merged.Add(this.CriarDetalhe("OPNF", operacao.Valor, operacao.CadastroAlterado));
-                }
-            }
-            if(this.TotalSangria > 0) merged.Add(this.CriarDetalhe("OPNF", this.TotalSangria, false));
-            if(this.TotalSuprimento > 0) merged.Add(this.CriarDetalhe("OPNF", this.TotalSuprimento, false));
+            // Non-fiscal operations, sangria and suprimento share the totalizer "OPNF", so they
+            // are summed into one closing row instead of producing one row each.
+            this.AdicionarOperacoesNaoFiscais(merged);
 
             return merged;
         }
@@ -198,11 +193,39 @@
             return detalhe;
         }
 
+        /// <summary>
+        /// Adds the single "OPNF" row to the given list. Its value is the sum of the non-fiscal
+        /// operations, sangria and suprimento. No row is added when none of them is above zero.
+        /// </summary>
+        private void AdicionarOperacoesNaoFiscais(List<ReducaoZDetalhe> detalhes) {
+            decimal total = 0;
+            bool cadastroAlterado = false;
+
+            foreach (ReducaoZOperacoesNaoFiscais operacao in this.OperacoesNaoFiscais) {
+                // Amounts of zero or less are left out one by one, so a negative amount never
+                // reduces the others. One flagged operation among those counted is enough to flag
+                // the whole row, otherwise the sum would hide the changed registration.
+                if (operacao.Valor > 0) {
+                    total += operacao.Valor;
+                    cadastroAlterado = cadastroAlterado || operacao.CadastroAlterado;
+                }
+            }
+
+            // Sangria and suprimento have no flag of their own, so they only add to the value.
+            if (this.TotalSangria > 0) total += this.TotalSangria;
+            if (this.TotalSuprimento > 0) total += this.TotalSuprimento;
+
+            if (total > 0) {
+                detalhes.Add(this.CriarDetalhe("OPNF", total, cadastroAlterado));
+            }
+        }
+
         #region properties
 
         public IList<ReducaoZOperacoesNaoFiscais> OperacoesNaoFiscais {
             get {
-                // Lazily created like Aliquotas, so the loop in Detalhes never meets null.
+                // Lazily created like Aliquotas, so the loop in AdicionarOperacoesNaoFiscais never
+                // meets null.
                 if (this.operacoesNaoFiscais == null) {
                     this.operacoesNaoFiscais = new List<ReducaoZOperacoesNaoFiscais>();
                 }
